ScenicAreaGuiControllerBase registers every scenic area model it initializes, but it cannot say which one is in use. A derived controller that wants to load the scenic area again outside the command has to remember a model itself, and nothing here updates that reference when the model is disposed.

The controller should expose the model initialized, chosen or commanded last, and fall back to the one used before it on disposal. Derived controllers should be able to choose a registered model, reload the current one, and react when it changes. Existing command behaviour must stay the same.

The controller has three moments at which it learns something about a model. InitializeScenicAreaGui assigns the command's action and adds the model to the manager, DisposingViewModel removes it from the manager, and GetScenicAreaHandler receives a command whose sender is the model the user is working with. The first two are recorded as plain membership. The third is not recorded at all: the sender is cast, passed to GetScenicArea and forgotten.

That leaves a gap for anything that wants the scenic area loaded again without a command. GetScenicArea needs a model as its argument, and the manager only tells me which models exist, not which one matters now. ScenicAreaGuiController already calls GetScenicArea with a _scenicAreaGuiViewModel it holds for itself, as well as calling it right after the base initialization. Such a reference probably goes stale when its model is disposed, because the disposal code here only talks to the manager.

The base class is the right home for this, since it already sees all three moments. Keeping it in each derived controller would mean overriding initialization, disposal and the handler just to maintain one reference. I also don't want to take the last element of the manager's models: that would at best give registration order, and a user who goes back to an older model and runs its command would not change that order. Nor do I want to rely on how the manager orders its contents.

A single field for the current model is the simplest idea, but it fails on disposal. With two models alive and the current one going away, a single field can only become null, although the other model is still perfectly usable. So I keep a small list, least recently used first, and define the current model as its last entry. Falling back is then nothing more than removing an entry, and an empty list naturally means there is no current model.

Take models A and B, initialized in that order. Under the present lines both end up in the manager, and running A's command calls GetScenicArea with A and leaves no trace. Under the new lines the list is A, B after initialization and B is current. Running A's command turns the list into B, A, reports a change from B to A, and then calls GetScenicArea with A exactly as before.

Continuing the example, disposing A leaves only B in the list, so B becomes current again and the change from A to B is reported. Disposing B then empties the list, the current model is null, and a reload request returns false without calling GetScenicArea. If B had been disposed first while A was current, the list would shrink to A and nothing would be reported, since the current model is the same object before and after.

All movement in the list goes through one private method that removes the model, optionally puts it back at the end, and compares the current model before and after. Removing first means a model initialized twice does not get a second entry, which would otherwise survive its disposal. Comparing by reference keeps the notification honest: running the current model's command again moves nothing and reports nothing. The comparison uses the lowercase object keyword, because both System and UnityEngine define an Object type and the short capitalized name could be ambiguous.

Choosing a model explicitly has to be stricter than initializing one. Nothing in the disposal method clears the command's action, so a disposed model's command can probably still reach the handler. If the handler simply appended its sender, that model would come back into the list and stay there. I therefore let a choice succeed only for a model already in the list, and return false otherwise. The handler ignores that result and still forwards the model, so the command does what it does today.

The same rule covers a sender of another type. The cast yields null today and GetScenicArea receives null; I keep that. Null is never in the list, so the choice is refused, the current model stays put, and the null still goes through. In DisposingViewModel the parameter is the general ViewModel type, so I use the same kind of cast there, and removing a null entry from the list simply finds nothing.

Ordering deserves some care. On initialization I record the model after it has been added to the manager, so code reacting to the change sees a model that is wired and registered. On disposal I drop it after the manager has removed it. In the handler I record the sender before calling GetScenicArea, because the derived override is async void and may return before its work is finished; recording afterwards would let its first synchronous part see the wrong current model.

The change notification is an empty virtual method, in the same spirit as GetScenicArea itself, so existing derived classes are unaffected until they override it. One consequence is worth knowing: it fires during base initialization, so an override that loads the scenic area there would load twice in a controller that also calls GetScenicArea after the base call. I deliberately do not load from the notification in the base class for that reason. Direct calls to GetScenicArea keep their present meaning and do not alter which model is current. The opening comment should mention the new notion too.

A test should use a derived controller that records calls to GetScenicArea and the reported changes, together with a simple manager. It should pin down the A and B sequence, including the fallback and the final null, and check that disposing a model that is not current reports nothing. It should also run the handler with a foreign sender and with a disposed model, confirming that GetScenicArea is still called while the current model does not move. Finally, initializing the same model twice and disposing it once should leave no current model.

@@ -4,7 +4,8 @@
  * manager in step as models are initialized and disposed. Executing the command calls
  * GetScenicAreaHandler, which casts the sender and forwards it to the overridable GetScenicArea.
  * GetScenicArea is empty here. The command only has an action after Initialize has run for that
- * model.
+ * model. The controller also tracks the current model, which is the one initialized, selected or
+ * commanded last. Disposing it makes the one used before it current again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private uFrame.MVVM.ViewModels.IViewModelManager<ScenicAreaGuiViewModel> _ScenicAreaGuiViewModelManager;
 
         /// <summary>
+        /// Initialized models that are not disposed yet, least recently used first.
+        /// </summary>
+        private readonly List<ScenicAreaGuiViewModel> _RecentScenicAreaGuis = new List<ScenicAreaGuiViewModel>();
+
+        /// <summary>
         /// Injected under the key "ScenicAreaGui". Members that use the manager throw a
         /// NullReferenceException if it was never injected.
         /// </summary>
@@ -44,6 +50,16 @@
             get {
                 // Returns the manager's own collection, so it reflects later Add and Remove calls.
                 return this.ScenicAreaGuiViewModelManager.ViewModels;
+            }
+        }
+
+        /// <summary>
+        /// The model initialized, selected or commanded last. Null when no model is left.
+        /// </summary>
+        public ScenicAreaGuiViewModel CurrentScenicAreaGui {
+            get {
+                int count = this._RecentScenicAreaGuis.Count;
+                return count == 0 ? null : this._RecentScenicAreaGuis[count - 1];
             }
         }
 
@@ -80,6 +96,8 @@
             viewModel.GetScenicArea.Action = this.GetScenicAreaHandler;
             // Registered after wiring, so listed models already have their command attached.
             this.ScenicAreaGuiViewModelManager.Add(viewModel);
+            // A newly initialized model becomes the current one.
+            this.UpdateRecentScenicAreaGuis(viewModel, true);
         }
 
         /// <summary>
@@ -89,6 +107,8 @@
             base.DisposingViewModel(viewModel);
             // Keeps disposed models out of ScenicAreaGuiViewModels.
             this.ScenicAreaGuiViewModelManager.Remove(viewModel);
+            // If this was the current model, the one used before it takes over.
+            this.UpdateRecentScenicAreaGuis(viewModel as ScenicAreaGuiViewModel, false);
         }
 
         /// <summary>
@@ -99,13 +119,63 @@
         }
 
         /// <summary>
+        /// Makes an initialized model the current one without loading its scenic area.
+        /// </summary>
+        /// <returns>False if the model was never initialized here or is already disposed</returns>
+        public virtual bool SelectScenicAreaGui(ScenicAreaGuiViewModel viewModel) {
+            if (!this._RecentScenicAreaGuis.Contains(viewModel)) {
+                return false;
+            }
+            this.UpdateRecentScenicAreaGuis(viewModel, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Calls GetScenicArea again for the current model.
+        /// </summary>
+        /// <returns>False if there is no current model</returns>
+        public virtual bool RefreshCurrentScenicArea() {
+            ScenicAreaGuiViewModel current = this.CurrentScenicAreaGui;
+            if (current == null) {
+                return false;
+            }
+            this.GetScenicArea(current);
+            return true;
+        }
+
+        /// <summary>
+        /// Called after the current model has changed. Either argument can be null.
+        /// </summary>
+        protected virtual void OnCurrentScenicAreaGuiChanged(ScenicAreaGuiViewModel previous, ScenicAreaGuiViewModel current) {
+        }
+
+        /// <summary>
+        /// Moves the model to the most recent position, or drops it when keep is false.
+        /// </summary>
+        private void UpdateRecentScenicAreaGuis(ScenicAreaGuiViewModel viewModel, bool keep) {
+            ScenicAreaGuiViewModel previous = this.CurrentScenicAreaGui;
+            // Removed first in both cases, so a model never has two entries.
+            this._RecentScenicAreaGuis.Remove(viewModel);
+            if (keep) {
+                this._RecentScenicAreaGuis.Add(viewModel);
+            }
+            ScenicAreaGuiViewModel current = this.CurrentScenicAreaGui;
+            if (!object.ReferenceEquals(previous, current)) {
+                this.OnCurrentScenicAreaGuiChanged(previous, current);
+            }
+        }
+
+        /// <summary>
         /// Callback / Handler for GetScenicAreaCommand
         /// </summary>
         /// <param name="command">The command.</param>
         public virtual void GetScenicAreaHandler(GetScenicAreaCommand command) {
             // The "as" cast passes null to GetScenicArea when the sender is not a
             // ScenicAreaGuiViewModel.
-            this.GetScenicArea((command.Sender as ScenicAreaGuiViewModel));
+            ScenicAreaGuiViewModel viewModel = command.Sender as ScenicAreaGuiViewModel;
+            // Selected before the call, so GetScenicArea already sees its model as the current one.
+            this.SelectScenicAreaGui(viewModel);
+            this.GetScenicArea(viewModel);
         }
     }
 }
